HKLogger can only be quietened as a whole, through DEBUG_ENV. When one chatty class floods the Unity console, the output of every other class is hard to read. Let developers silence a single class by the name shown in its log prefix, bring it back later, and restore all silenced classes at once. Errors from a silenced class must not be suppressed by this. Nothing is silenced by default.

Log decides whether a message is printed from two things today: whether it is null, and whether DEBUG_ENV is DebugEnv.Make while the level is greater than LogLevels.Info. Neither looks at who is speaking, although the class name is computed straight afterwards for the prefix. The type name is therefore good for reading the console but not for controlling it. A state machine factory that logs "enter " plus the state name at Info level can bury everything else, and the only remedy is to remove its calls, since the DEBUG_ENV filter never drops Info.

The natural key is the string that already stands in the prefix, since that is what a developer sees and wants to silence. I keep a set of muted class names, empty at the start, and test it in Log right after className is known. Another DebugEnv value would not help, because it would still apply to all classes alike. Checks in Debug, Info and Warr would repeat one rule in several methods, whereas the header says they all pass through Log. It also says the overloads taking an HKStringListCacche call Release and log the returned string, so a check inside Log still leaves that release in place for muted messages.

Take a Player logging "hello" at LogLevels.Info under DebugEnv.Make. Info is not greater than itself, so the message passes and the console shows "[Player] => hello". With the new lines and no muting, className is "Player", the set does not contain it, and the result is the same. After SetMuted("Player", true) the same call returns before the StringBuilder is created and prints nothing, while a type named Enemy still prints. SetMuted("Player", false) or ClearMuted() brings the Player line back.

Errors skip the mute test, because hiding a failure to reduce noise would be a bad trade. That does not exempt them from the environment filter, which runs first and stays as it is: if LogLevels declares Error after Info, Make still drops it. Matching is exact and uses the short runtime name. Muting a base class name does not reach its subclasses, and two types with the same short name in different namespaces are muted together; the doc comment states both. HashSet is not safe for writes alongside reads, so muting belongs in setup code on the main thread. A lock on every message seems too much for a debugging aid, though whether anything logs from worker threads still has to be checked.

The header comment names DEBUG_ENV as the only filter Log applies, so it has to mention muting too. A test should pin down that an untouched logger prints as before, that a muted class loses Info and Warning while another class keeps them, and that an Error from the muted class still appears in an environment that lets errors through. It should also cover both ways of restoring output, and call ClearMuted between cases because the set is static.

@@ -1,10 +1,12 @@
 /*
  * Formats messages tagged with the caller's type name and writes them to Unity's console:
  * LogLevels.Error goes to Debug.LogError and every other level goes to Debug.Log. The Debug,
- * Error, Info and Warr extension methods all pass through Log, which applies the DEBUG_ENV filter.
+ * Error, Info and Warr extension methods all pass through Log, which applies the DEBUG_ENV filter
+ * and then drops non-error messages from class names muted with SetMuted.
  * The overloads that take an HKStringListCacche call Release on it and log the returned string.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ElnoDex
@@ -20,6 +22,39 @@
         public static DebugEnv DEBUG_ENV = DebugEnv.Make;
 
         /// <summary>
+        /// 已静音的类名
+        /// </summary>
+        private static readonly HashSet<string> mutedClassNames = new HashSet<string>();
+
+        /// <summary>
+        /// 设置某个类的日志是否静音（错误日志不受影响）
+        /// The name is matched exactly against the short runtime type name shown in the prefix, so
+        /// subclasses are not included and equal names in different namespaces are muted together.
+        /// Call this from the main thread, ideally during setup.
+        /// </summary>
+        /// <param name="_className">日志前缀中的类名</param>
+        /// <param name="_muted">true为静音，false为恢复</param>
+        public static void SetMuted(string _className, bool _muted)
+        {
+            if (_muted)
+            {
+                mutedClassNames.Add(_className);
+            }
+            else
+            {
+                mutedClassNames.Remove(_className);
+            }
+        }
+
+        /// <summary>
+        /// 恢复所有已静音的类
+        /// </summary>
+        public static void ClearMuted()
+        {
+            mutedClassNames.Clear();
+        }
+
+        /// <summary>
         /// Log模式的日志调试 
         /// </summary>
         public static void Log(this object _object, LogLevels _level, string _message)
@@ -29,6 +64,8 @@
             // the declaration order of LogLevels decides which levels are cut.
             if (DEBUG_ENV == DebugEnv.Make && _level > LogLevels.Info) return;
             var className = _object.GetType().Name;
+            // Muting only cuts noise, so errors from a muted class still go through.
+            if (_level != LogLevels.Error && mutedClassNames.Contains(className)) return;
             var outputStr = new StringBuilder();
             // The prefix uses only the runtime type's short name, so a caller of type Player
             // logging "hello" produces "[Player] => hello".
